Opening a server document fails when a file of the same name in the download folder cannot be replaced, typically because a second Excel or PowerPoint process still has it open. Today only a log warning is written and the command then tries to write over that file anyway. The document should open all the same, under a numbered local name such as "Sales (1).xlsx", and a header that shows the local file name should show the name really used. A document already open under that name in the same application must still give the existing warning and stop.

The command turns the downloaded bytes into a file in the download folder and has the office application open that file. The name comes straight from documentInfo.LocalFileNameWithExtension, so every open of a given document lands on the same path. Two things can be in the way there: a document of that name open in this application, and a file of that name on disk.

The first case is handled. The code looks through officeApplication.Documents for an equal name, queues warning 105060 and returns false. That covers only the application object the command was handed. A second Excel process has its own document collection, and nothing in this check knows about it.

The second case is only half handled. FileUtils.TryDeleteFile is asked to clear the path, and when it reports failure the code logs a warning and carries on to a FileStream on that same path with FileMode.OpenOrCreate. Most of the time the reason a file cannot be deleted is that another process holds it, and then the stream cannot be opened for writing either. So the log line announces a failure that the very next statement runs into.

Take a document whose local name is Sales.xlsx, already open in another Excel process. Under the present lines the open-document check finds nothing here, task.Result is false, the warning is written, and the FileStream constructor throws an IOException for the sharing violation. The bytes are already in memory at that point, and the user gets no document.

What is missing is a second choice of name. I keep Sales.xlsx as the first candidate and, if it cannot be cleared, try Sales (1).xlsx, then Sales (2).xlsx and so on. With the example above, candidate zero fails to clear, candidate one does not exist on disk, and the bytes go to Sales (1).xlsx, which the application then opens. When nothing is in the way the loop ends on its first pass with the plain name, so the ordinary open gives the same path as today.

I considered putting a GUID or a timestamp in every file name. It would avoid clashes altogether, but the name is what the user reads in the title bar, and the warning for an already open document depends on names being repeatable. A separate folder per process would keep the name intact, but it changes where files land for every open, and other code probably relies on the download folder being flat. A numbered suffix touches only the case that fails now.

The open-document check has to run for each candidate, not only for the plain name. Suppose this process already has Sales (1).xlsx open because another process holds Sales.xlsx, and the user opens the document again. Skipping to Sales (2).xlsx would quietly put the same document on screen twice, which is what the check exists to prevent. So when the loop reaches a name that is open here, it stops, and the caller queues 105060 and returns false just as it does for the plain name.

That rule has two limits I accept. If the loop reaches Sales (1).xlsx and it is really a different server document with that title, the user gets the warning instead of a third name; today the same situation ends in the write failure, so nothing is lost. And if the other process closes Sales.xlsx while this one still shows Sales (1).xlsx, a new open takes the plain name again and both stand side by side. Checking all the numbered names up front would close that gap, but it would also refuse to open Sales merely because an unrelated Sales (1) is open, which works today.

The result of TryDeleteFile needs some care. I take it that it returns true when there is no file to delete, since otherwise the warning would appear on nearly every open, but that is an inference. To avoid depending on it, a false result is followed by a File.Exists check: if nothing is at the path, the candidate is usable. The warning text is still logged for every false result, so the log keeps what it has now and gains one line per further name that cannot be cleared.

The loop must end. A folder where nothing can be deleted would otherwise keep it going, and each attempt blocks on task.Result. I set the limit at nine numbered copies after the plain name, which is more parallel processes than anyone plausibly runs. If all ten names are blocked, the method hands back the plain name and the write goes ahead as it does today, with whatever error that brings. I prefer this to a new message, because it leaves the hopeless case exactly as it behaves now.

One other value depends on the local name. For the "Excel BPC Embedded" browsing type, appModel.DocumentHeader is set to documentInfo.LocalFileNameWithExtension, which would say Sales.xlsx above a workbook called Sales (1).xlsx. It should take the name the file really got. The other branch keeps documentInfo.Header, and DocumentName and DocumentDescription continue to come from documentInfo.Name, so the server-side name does not pick up the suffix. Whether anything elsewhere matches an open workbook against LocalFileNameWithExtension still has to be checked.

The suffix goes before the extension, because the application picks its file format by the extension. Path.GetFileNameWithoutExtension and Path.GetExtension split at the last dot, so Q1.2020.xlsx becomes Q1.2020 (1).xlsx. Numbered files left in the folder do not pile up without bound: the lowest name that can be cleared is always taken, so an old copy is deleted and reused.

The Excel and PowerPoint variants of the command derive from this class, and the Excel one overrides OpenDocument and passes its arguments on to the base. Its signature stays as it is and it still receives a full path, so neither variant needs to change. The new helpers are private and static, since they work only on the application, the folder and the name given to them.

A test should hold Sales.xlsx open through a stream without sharing and expect Sales (1).xlsx to be written and opened, with the embedded header matching it. It should pin that a free or deletable Sales.xlsx still gives the plain name, and that a document open here under the plain name yields 105060 and false with no file touched. A fourth case blocks Sales.xlsx while Sales (1).xlsx is open in the application, and expects the same warning. The last one blocks all ten names and checks that the plain path is the one attempted.

@@ -4,7 +4,8 @@
  * resolve the connection and GetObjectFromId to seed _infoObject from the cache or from the id
  * alone. It then calls GetObjectFromServer, which downloads through DownloadDocument only when the
  * cache is stale and caches the result through CacheDocument. It then writes the bytes to a file
- * in the download folder and opens that file through OpenDocument. Along the way it updates
+ * in the download folder, under a numbered name when a file with the plain name cannot be
+ * replaced, and opens that file through OpenDocument. Along the way it updates
  * session state: the platform system, the cross-reference list, the opening working mode, the
  * application model and the recent-documents list.
  */
@@ -43,6 +44,12 @@
     public class CnCommandOpenTlogo : CnCommandOpenBase
     {
         /// <summary>
+        /// Highest number tried in a local file name, as in "Sales (9).xlsx", when files with the
+        /// plain name and the lower numbers cannot be replaced in the download folder.
+        /// </summary>
+        private const int MaxLocalFileCopies = 9;
+
+        /// <summary>
         /// Registers the command id and its localized caption, using "Open document" as the
         /// fallback text when no translation is found.
         /// </summary>
@@ -253,8 +260,10 @@
 
         /// <summary>
         /// Returns false when an argument or _infoObject is null, when the download fails, or when
-        /// a document with the same local file name is already open. A failure while opening the
-        /// file is logged and rethrown.
+        /// a document with the same local file name is already open in the application. If a file
+        /// of that name cannot be replaced on disk, for example because another process holds it,
+        /// the document is opened under a numbered name instead. A failure while opening the file
+        /// is logged and rethrown.
         /// </summary>
         protected override bool GetObjectFromServer(ICrOfficeApplication officeApplication, IBrowsingModel model)
         {
@@ -297,24 +306,16 @@
             }
 
             string downloadFolder                   = CnOpenSaveCommandsHelper.GetDownloadFolder();
-            string documentName                     = documentInfo.LocalFileNameWithExtension;
 
             // Opening a second file with the same name would clash with the open one, so a warning
             // message (105060) is queued and the open stops.
-            if (officeApplication.Documents.OfType<ICrOfficeDocument>().Any(doc => doc.Name.Equals(documentName)))
+            if (!TryChooseLocalFileName(officeApplication, downloadFolder, documentInfo.LocalFileNameWithExtension, out string localFileName))
             {
                 CnSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Warning, 105060));
                 return false;
             }
 
-            string path                             = System.IO.Path.Combine(downloadFolder, documentName);
-            // Any leftover file from an earlier open is removed first. If deleting fails, only a
-            // warning is logged and writing goes ahead.
-            Task<bool> task                       = FileUtils.TryDeleteFile(path);
-            if (!task.Result)
-            {
-                CoLogger.Write($@"The temporary file {path} was not deleted successfully", CoLogger.Severity.Warning);
-            }
+            string path                             = System.IO.Path.Combine(downloadFolder, localFileName);
             // OpenOrCreate writes the bytes from the start of the file.
             using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
             using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
@@ -344,9 +345,9 @@
                 appModel.DocumentDescription.Value              = documentInfo.Name;
                 appModel.DocumentModelPath                      = _documentModelPath;
                 appModel.IsChangingAllowedOnServer              = documentInfo.IsChangingAllowedOnServer;
-                // Embedded-type documents use the local file name as their header; all others use
-                // documentInfo.Header.
-                appModel.DocumentHeader                         = documentInfo.BrowsingType != "Excel BPC Embedded" ? documentInfo.Header : documentInfo.LocalFileNameWithExtension;
+                // Embedded-type documents use the name of the opened local file, including any
+                // number added to it, as their header; all others use documentInfo.Header.
+                appModel.DocumentHeader                         = documentInfo.BrowsingType != "Excel BPC Embedded" ? documentInfo.Header : localFileName;
                 CoLogger.Write("Successfully retrieved document " + appModel.DocumentTechNameBw + " from Tlogo", CoLogger.Severity.Verbose);
             }
             catch (Exception ex2)
@@ -373,6 +374,56 @@
         }
 
         /// <summary>
+        /// Picks the name under which the document is written to the download folder: the plain
+        /// name if its file can be replaced, otherwise the first numbered name that can. Returns
+        /// false when a name it reaches is already open in the application. If every name is
+        /// blocked, the plain name is returned and writing to it is attempted all the same.
+        /// </summary>
+        private static bool TryChooseLocalFileName(ICrOfficeApplication officeApplication, string downloadFolder, string documentName, out string localFileName)
+        {
+            localFileName = documentName;
+            for (int copy = 0; copy <= MaxLocalFileCopies; copy++)
+            {
+                string candidate = copy == 0 ? documentName : AddCopyNumber(documentName, copy);
+                // An open numbered name most likely is this same document, opened earlier while
+                // the plain name was blocked, so it stops the open just like the plain name.
+                if (officeApplication.Documents.OfType<ICrOfficeDocument>().Any(doc => doc.Name.Equals(candidate)))
+                {
+                    return false;
+                }
+                if (TryClearLocalFile(System.IO.Path.Combine(downloadFolder, candidate)))
+                {
+                    localFileName = candidate;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension, so "Sales.xlsx" becomes "Sales (1).xlsx".
+        /// </summary>
+        private static string AddCopyNumber(string fileName, int copy)
+        {
+            return $"{System.IO.Path.GetFileNameWithoutExtension(fileName)} ({copy}){System.IO.Path.GetExtension(fileName)}";
+        }
+
+        /// <summary>
+        /// Removes any leftover file from an earlier open. Returns true when nothing is left at the
+        /// path; a failed delete is logged as a warning.
+        /// </summary>
+        private static bool TryClearLocalFile(string path)
+        {
+            Task<bool> task = FileUtils.TryDeleteFile(path);
+            if (task.Result)
+            {
+                return true;
+            }
+            CoLogger.Write($@"The temporary file {path} was not deleted successfully", CoLogger.Severity.Warning);
+            return !System.IO.File.Exists(path);
+        }
+
+        /// <summary>
         /// Tries a normal open first. If that throws, it retries once with the open-and-repair flag
         /// set to true, and rethrows if the retry also fails. The before-open hook runs once before
         /// the first attempt. The after-open hook runs in the finally block, so it fires whether
